Storing new assembly bytes on an unmanaged-view record leaves the recorded assembly size at its old value unless the caller remembers to set it too. Callers need one step that stores or clears both together, so the size cannot go stale. Plain assignments must behave as today.

Assembly and AssemblySize sit under two separate keys, and each setter writes only its own. The comment above Assembly says as much: the size is not computed from the array, so it keeps its previous value until the caller sets it. Keeping the pair matched is therefore left to every piece of code that replaces the bytes, and forgetting the second assignment gives no sign of trouble. If a record has AssemblySize 1024 and I assign a 4,096-byte array to Assembly, AssemblySize still reads 1024.

I want a single member that takes the bytes and assigns both properties. With SetAssembly, the same 4,096-byte array leaves AssemblySize at 4096. I don't want to put this into the Assembly setter. Code that copies or loads a record probably assigns the properties one by one, and a setter that also wrote the size could overwrite a value assigned just before it. Deriving the size in the AssemblySize getter is no better, because it would ignore the stored value, including on a record where only the size has been filled in. A separate method leaves both accessors and both keys as they are, and going through the properties keeps the key literals in one place each.

Null needs a decision. Passing null should clear the bytes and also set the size to null, since AssemblySize is long? and null says that nothing is stored, while an empty array is a real value with size 0. The conditional needs an explicit long? on its null branch, and the int Length then converts without loss. One point still has to be checked: that AssemblySize is meant to count the bytes exactly as held in Assembly, and not some other form of them. The method's comment should state that it records the array's own length.

The class summary says everything besides ContainerName is accessors, which stops being true, so it has to mention the method. The two UnManagedViews data classes that derive from this one, for ordered and grouped fields, inherit the method and otherwise keep what they have. A test should pin down 4096 after a 4,096-byte array replaces a shorter one, 0 for an empty array, null in both properties after null, and an unchanged AssemblySize after a plain assignment to Assembly.

@@ -20,7 +20,8 @@
 namespace Framework.Project.Objects
 {   // derived object data container
     /// <summary>
-    /// Overrides only ContainerName; everything else is accessors. Keys are string literals, so
+    /// Overrides only ContainerName; everything else is accessors, apart from SetAssembly, which
+    /// assigns Assembly and AssemblySize together. Keys are string literals, so
     /// renaming a property does not rename its key. A key edited in only the getter or only the
     /// setter would make the two read and write different entries, so both halves of a property
     /// must keep the same literal.
@@ -341,7 +342,7 @@
 	    /// <summary>
 	    /// Assembly holds a byte array and AssemblySize a long? under a separate key. The size is
 	    /// not computed from Assembly.Length, so storing a 4,096-byte array leaves AssemblySize at
-	    /// its previous value until the caller sets it.
+	    /// its previous value until the caller sets it. SetAssembly below stores both in one call.
 	    /// </summary>
 	    public byte[] Assembly { get { return this.GetData<byte[]>("Assembly"); } set { this.SetData("Assembly", value); } }
 	    /// <summary>
@@ -349,5 +350,15 @@
 	    /// this key should use long? to match what this setter writes.
 	    /// </summary>
 	    public System.Nullable<long> AssemblySize { get { return this.GetData<System.Nullable<long>>("AssemblySize"); } set { this.SetData("AssemblySize", value); } }
+	    /// <summary>
+	    /// Stores the given bytes in Assembly and their length in AssemblySize, so the two match.
+	    /// The size is the length of the array exactly as passed in. Null clears both values, while
+	    /// an empty array is stored with size 0.
+	    /// </summary>
+	    public void SetAssembly(byte[] assembly)
+	    {
+	        this.Assembly = assembly;
+	        this.AssemblySize = assembly == null ? (System.Nullable<long>)null : assembly.Length;
+	    }
     }
 }
